When the product runs without the suite, settings saved through the default data helper vanish at once: the save methods have empty bodies and both GetSettingsObject overloads always return null. A user's choices are therefore gone as soon as they are read back. Settings saved during a session should be readable until that helper goes away, with settings for one facility kept apart from other facilities and from settings saved without a facility. Saving null should clear the entry, and asking for the wrong type should still give null. Nothing needs to survive a restart.

The two SaveSettingsObject overloads have empty bodies, and both GetSettingsObject overloads return default(T), which is null because T is constrained to a class. The comment above the first save method admits the consequence: settings saved while this helper is in use are lost. A caller that saves an object and reads it back a moment later gets null, and nothing signals that the save had no effect.

The cause is simply that the helper holds no state. That is reasonable for stock, cost and material data, because those facts belong to the suite and there is nothing to report without it. Settings are different, because the caller supplies them through this same class. The helper is handed everything it needs to answer the later read, and it throws the object away.

I keep the objects in memory, in instance fields of the helper. Writing them to disk would need a location, a format and a rule for serializing an arbitrary T, and neither the signatures nor the comments give me any of these. SaveSettingsObject does not even constrain T, so I have no guarantee that a given settings class can be serialized. Lasting for the session is a modest promise, but it is one that this class can keep by itself.

The behaviour belongs in this class and not in a second implementation of IConnectionDesignDataHelper. SuiteApiHelper creates a DefaultConnectionDesignDataHelper and also tests whether DataHelper is one in order to tell whether the suite is present. An unrelated replacement class would make that test give the opposite answer. The parameterless construction also has to keep working, so the new fields are initialized inline and no constructor is needed.

I use instance fields and not static ones so that the settings have the same lifetime as the helper. A fresh helper starts empty, which also keeps tests independent of each other. The helper is probably held for the whole session in the _dataHelper field, but I should check that it is not recreated along the way, because each new instance would start without the earlier settings.

The lookup key needs some thought. Using the type T together with blobId looks tempting, but the compiler can infer T on the save side from a variable declared as an interface or a base class, while the read names the concrete class. With the type in the key, that pair would miss each other. I therefore use blobId alone within a scope and apply "as T" to the stored object when it is read. A read with an incompatible type gives null, which is what every read gives today, and it does not throw an InvalidCastException.

The facility overloads need a scope of their own. I use one dictionary for settings saved without a facility, and a second one that maps each facilityId to its own dictionary of blobs. I could fold the first case into the second by treating Guid.Empty as "no facility", but that would give one particular facility value a meaning that the interface does not state. With two dictionaries, each save overload pairs with the read overload that takes the same identifiers.

For the same reason, a facility read that finds nothing does not fall back to the settings saved without a facility. A fallback might suit some callers, but it would hand them an object that was never saved for the facility they asked about. Returning null leaves the caller free to use its own defaults, as it must already do today.

Take a blobId A and a settings object S. At present, SaveSettingsObject(A, S) followed by GetSettingsObject<T>(A) gives null. With the storage in place, the save puts S under A, and the read returns S as long as S is a T. If T is a class that S does not derive from, the read still returns null. A second save of another object under A replaces S, so the last save wins.

Now take the same A with two facilities, F1 and F2. After SaveSettingsObject(S, A, F1), the read GetSettingsObject<T>(A, F1) gives null today and will give S. GetSettingsObject<T>(A, F2) remains null, and so does GetSettingsObject<T>(A), because neither of those scopes has received anything. Note the argument order: the facility save takes blobData first, whereas the other save takes blobId first, and both signatures have to stay as they are.

Null is a legal argument to either save method, since T is unconstrained. I treat it as clearing the entry, so a later read gives null. Storing a null value would give the same result to the reader, but removing the key avoids keeping an entry that means nothing. Value types can also be passed to a save. They are boxed into the dictionary, and a read for an unrelated class returns null.

The dictionaries hold the object itself and not a copy. If a caller changes the object after saving it, a later read sees that change, even without a second save. This is a real difference from a store that serializes, and a caller that edits a loaded object and then abandons the edit would notice it. A generic deep copy is not available for an arbitrary T, so I accept this behaviour and state it in the comments on the class and on the save method.

The settings methods touch no shared state today, so they can be called from any thread without harm. A plain Dictionary would take that property away, because a read during a concurrent write is not safe. Each of the four methods therefore takes one lock around its dictionary work. The work inside the lock is only lookups and assignments, so it is held briefly and no outside settings code runs under it. The lock does not protect the contents of a settings object that two threads share.

The remaining settings getter, the one whose body returns null directly, has no matching save method, so I leave its result alone and only narrow its comment, which currently speaks for the GetSettingsObject overloads as well. Tests should pin down the round trip for both overload pairs, the separation between two facilities and the scope without one, and replacement by a second save. They should also cover clearing with null, a read with an incompatible type, a save through a base-typed variable followed by a read as the concrete class, and an empty result from a new helper.

@@ -9,9 +9,21 @@
 {
     /// <summary>
     /// A default implementation of the <see cref="IConnectionDesignDataHelper"/> that is used when the product is being run without the suite.
+    /// Data that only the suite can supply is reported as missing. Settings objects are kept in memory, so they can be
+    /// read back for as long as this helper exists, but they are not persisted. The saved object itself is kept, not a copy.
     /// </summary>
     internal class DefaultConnectionDesignDataHelper : IConnectionDesignDataHelper
     {
+        // Guards both settings dictionaries, so the helper can be used from any thread.
+        private readonly object _settingsLock = new object();
+
+        // Settings saved without a facility, by blob ID.
+        private readonly Dictionary<Guid, object> _settings = new Dictionary<Guid, object>();
+
+        // Settings saved for a facility, by facility ID and then by blob ID.
+        private readonly Dictionary<Guid, Dictionary<Guid, object>> _facilitySettings =
+            new Dictionary<Guid, Dictionary<Guid, object>>();
+
         #region IConnectionDesignDataHelper Members
 
         /// <summary>
@@ -129,36 +141,111 @@
         }
 
         /// <summary>
-        /// GetLormeNixSettingsObject and the GetSettingsObject overloads always return null here,
-        /// since T is constrained to a class.
+        /// If the suite is not being used, this will always return null. There is no matching save
+        /// method, so this helper never has such settings to return.
         /// </summary>
         public T GetLormeNixSettingsObject<T>(Guid blobId) where T : class
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns the settings saved through this helper without a facility.
+        /// </summary>
+        /// <param name="blobId">The ID the settings were saved under.</param>
+        /// <returns>The saved object, or null if nothing was saved or it is not a T.</returns>
         public T GetSettingsObject<T>(Guid blobId) where T : class
         {
-            return default(T);
-        }
-
+            lock (_settingsLock)
+            {
+                return FindSettings<T>(_settings, blobId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings saved through this helper for the given facility. Settings saved
+        /// without a facility, or for another one, are not considered.
+        /// </summary>
+        /// <param name="blobId">The ID the settings were saved under.</param>
+        /// <param name="facilityId">The facility the settings were saved for.</param>
+        /// <returns>The saved object, or null if nothing was saved or it is not a T.</returns>
         public T GetSettingsObject<T>(Guid blobId, Guid facilityId) where T : class
         {
-            return default(T);
-        }
-
-        /// <summary>
-        /// The save methods do nothing, so settings saved while this helper is in use are lost.
-        /// </summary>
+            lock (_settingsLock)
+            {
+                Dictionary<Guid, object> blobs;
+                if (!_facilitySettings.TryGetValue(facilityId, out blobs))
+                {
+                    return null;
+                }
+
+                return FindSettings<T>(blobs, blobId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings in memory for the lifetime of this helper, replacing any saved earlier
+        /// under the same ID. Later changes to the object are seen by whoever reads it back.
+        /// </summary>
+        /// <param name="blobId">The ID to save the settings under.</param>
+        /// <param name="blobData">The settings, or null to clear what was saved.</param>
         public void SaveSettingsObject<T>(Guid blobId, T blobData)
         {
-
-        }
-
+            lock (_settingsLock)
+            {
+                StoreSettings(_settings, blobId, blobData);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a facility, but keeps the settings of each facility apart.
+        /// </summary>
+        /// <param name="blobData">The settings, or null to clear what was saved.</param>
+        /// <param name="blobId">The ID to save the settings under.</param>
+        /// <param name="facilityId">The facility the settings belong to.</param>
         public void SaveSettingsObject<T>(T blobData, Guid blobId, Guid facilityId)
         {
-
-        }
+            lock (_settingsLock)
+            {
+                Dictionary<Guid, object> blobs;
+                if (!_facilitySettings.TryGetValue(facilityId, out blobs))
+                {
+                    blobs = new Dictionary<Guid, object>();
+                    _facilitySettings.Add(facilityId, blobs);
+                }
+
+                StoreSettings(blobs, blobId, blobData);
+            }
+        }
+        #endregion
+
+        #region Settings storage
+
+        // Both methods expect the caller to hold _settingsLock.
+
+        private static T FindSettings<T>(Dictionary<Guid, object> blobs, Guid blobId) where T : class
+        {
+            object blobData;
+            if (!blobs.TryGetValue(blobId, out blobData))
+            {
+                return null;
+            }
+
+            // An object of another type is treated as if nothing had been saved.
+            return blobData as T;
+        }
+
+        private static void StoreSettings(Dictionary<Guid, object> blobs, Guid blobId, object blobData)
+        {
+            if (blobData == null)
+            {
+                blobs.Remove(blobId);
+                return;
+            }
+
+            blobs[blobId] = blobData;
+        }
+
         #endregion
     }
 }
